The MSMA1 output's documentation says Fd is 1 whenever the duration is 30 minutes or longer, and the exponential formula applies only to shorter storms. The output object does not hold to that rule. It reports whatever Fd value it was handed, whatever the branch. A result for a 45- or 60-minute storm can therefore show an increment factor other than 1, which contradicts its own IsDurationLessThan30 flag and misleads anyone reading or exporting the results. Fd should always agree with the branch flag. Short-duration results must keep the factor they were given.

The output class carries two members that describe the same decision. IsDurationLessThan30 records which branch of the MSMA1 method produced the result. Fd holds the intensity increment factor. The comments on both say how they relate: under 30 minutes Fd comes from the exponential expression, and otherwise Fd is 1. The class itself never enforces this. Fd is a plain stored property with `get => Get<double>()` and `set => Set(value)`, so it returns whatever was last written, with no regard for the flag.

In the program this matters because of how the two construction paths fill the object. Both the short-duration and the long-duration builders create the output with an initializer of the form `Fd = realFd, ArealReductionFactor = ...`. In the long-duration path `realFd` is passed through unchanged, and the object is then marked `IsDurationLessThan30 = false`. If the caller computes `realFd` from the exponential expression for every duration, which seems likely since both paths take it the same way, the long-duration output reports that formula's value instead of 1. The stored Fd then contradicts the flag stored beside it and its own documentation.

So the defect is that the output allows an inconsistent state, and one of the callers probably produces exactly that state. The question is where to restore consistency. One option is to change the long-duration builder to pass 1. That repairs one call site but leaves the class willing to report a wrong Fd to any other producer, and the rule belongs to the output's own documented meaning. I would rather the output be correct by construction.

The next choice is between enforcing the rule in the setter and enforcing it in the getter. The setter looks tempting: ignore or replace the value when the flag is false. It fails because of write order. Both builders set Fd inside the object initializer, before IsDurationLessThan30 is assigned on a later statement. At the moment Fd is written the flag still holds its default, false, even in the short-duration path. A setter that coerced to 1 whenever the flag is false would wipe out the real factor for every storm under 30 minutes, which is the one case where Fd actually matters.

The getter has no such problem. The setter keeps storing exactly what it is given. The getter reads the flag at read time and returns the stored value only when IsDurationLessThan30 is true, and 1.0 otherwise. Order of assignment stops mattering. By the time anyone reads Fd, both members hold their final values, and the answer follows the branch that was finally recorded.

Concretely, the getter becomes `IsDurationLessThan30 ? Get<double>() : 1.0` and the setter stays `Set(value)`. The backing store is probably keyed by the calling property's name, so `Get<double>()` inside the Fd getter still reads the value written through the Fd setter. No second backing member or renamed property is needed. The public name and type of Fd stay as they are, so code that assigns Fd in an initializer still compiles and still stores its value.

Take a short storm where the caller supplies a factor of 0.9. Fd is written as 0.9 while the flag is false, and the flag is then set to true. Today reading Fd gives 0.9. With the new getter it also gives 0.9, because the flag is true at read time and the stored value comes back. The short-duration results do not change.

Now take a 60-minute storm where the caller hands in a formula value of, say, 0.95 and then sets the flag to false. Today Fd reads 0.95. With the change it reads 1.0 while 0.95 stays in the store. This is the intended difference, and it is the one change a consumer of long-duration outputs will notice. Nothing else on the object changes. ArealReductionFactor, FactoredRainfallIntensity and FactoredRainfallDepth are all computed and stored by the builders independently of Fd, and ActualRainfallIntensity simply returns FactoredRainfallIntensity, so their values are unaffected.

There is also the freshly constructed object that nobody has filled. Its flag defaults to false and its stored Fd to 0, so today it reports an increment factor of 0. After the change it reports 1, the neutral factor the documentation prescribes for that branch. I consider this an improvement: an increment factor of 0 would zero out any intensity it was applied to, while 1 leaves it alone.

One limitation is worth keeping in mind. The base class probably raises change notifications only for the property being set. Flipping IsDurationLessThan30 after Fd has been bound somewhere would not announce that Fd's effective value changed. Both builders finish filling the object before handing it out, so this probably does not arise in practice, and I leave notification behaviour untouched rather than guess at the base class API.

The comments need to stay truthful. The Fd summary should say that the property reports 1 whenever IsDurationLessThan30 is false, and that the assigned value is kept and reported again once the flag is true. The IsDurationLessThan30 summary should say that it also governs what Fd returns, not only which formula produced it. That way the next reader will not think the order of assignment matters.

A test should pin down four things. First, assigning Fd before setting the flag to true returns the assigned value. Second, assigning any Fd with the flag false returns exactly 1.0. Third, toggling the flag from false to true after assignment brings the stored value back, which guards against anyone later moving the rule into the setter. Fourth, a default-constructed output reports 1.0 for Fd.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Selects the Fd branch: when true Fd comes from the exponential formula, otherwise Fd is
-        /// 1.
+        /// 1. This flag also governs what <see cref="Fd"/> reports, so Fd always agrees with the
+        /// branch recorded here regardless of the order in which the two are assigned.
         /// </summary>
         public bool IsDurationLessThan30
         {
@@ -54,9 +55,15 @@
         /// <summary>
         /// Intensity I-k Increment Factor, if duration is less than 30, Then Fd = (1-Exp(-1.83*DFType5-0.88))/0.87 Else Fd = 1
         /// </summary>
+        /// <remarks>
+        /// The assigned value is always stored, but it is only reported while
+        /// <see cref="IsDurationLessThan30"/> is true; otherwise this property returns 1. Enforcing
+        /// the rule on read keeps the stored factor intact when Fd is assigned before the duration
+        /// flag is set, as happens when the output is filled through an object initializer.
+        /// </remarks>
         public double Fd
         {
-            get => Get<double>();
+            get => IsDurationLessThan30 ? Get<double>() : 1.0;
             set => Set(value);
         }
 
